Reading the trigger sample counts fails completely when the two replies use different formats. The internal reply alone decides whether both replies are read as a "pos,neg" pair or as one count for both directions. If a sensor answers the internal query with a pair and the external query with a single number, or the other way round, all four counts come back as 0. Both replies are valid on their own. Each reply should be read by its own format, so mixed answers give real counts and not zeros.

ReadSamplings sends INTERNAL_TRIGGER_SAMPLES?, reads one line and checks whether it contains a comma. That single check picks the branch for both replies. In the comma branch, the external reply is split on commas and index 1 is read. In the other branch, the whole external reply goes through Convert.ToInt32. The doc comment says so directly: the internal reply decides the format expected for both replies. The inline comment also warns that the external reply must then contain a comma, or reading index 1 throws.

Each reply is a self-describing format. The comma shows whether the device is reporting separate positive and negative counts. Still, the code reads the second reply by the shape of the first. Nothing in the protocol, as the method handles it, says the two trigger paths must report the same way. A sensor could reasonably report split counts for its internal trigger and one count for its external trigger. When the formats differ, the parse throws, and the catch block sets all four counts to 0. That includes the internal pair that was already parsed correctly. The caller cannot tell zeros from a bad reply apart from zeros from a broken link.

Two examples make this concrete. Suppose the internal reply is "12, 8" and the external reply is "5". Today the comma branch parses 12 and 8, then splits "5" into a one-element array, and reading index 1 throws IndexOutOfRangeException. The result is 0, 0, 0, 0. With the new reading, the internal counts are 12 and 8 and the external counts are 5 and 5. Now reverse it: internal "5" and external "12, 8". Today the else branch sets both internal counts to 5. Then Convert.ToInt32("12, 8") throws FormatException, and again all four are 0. Afterwards the result is 5, 5, 12, 8.

The fix is to make the comma check per reply rather than per call. The parsing logic is the same for both replies, so I want it once. I am adding a small private static helper that takes a reply string and produces a positive and a negative count through out parameters. A reply with a comma gives fields 0 and 1, trimmed and converted. A reply without a comma gives one trimmed value for both. ReadSamplings then calls the helper on the internal reply, sends the external query, reads it, and calls the helper again. The two branches with their duplicated send-and-read code go away.

I considered a different approach the code seems to invite: keep the branch structure and, inside the comma branch, test whether the external reply also has a comma, with the mirror test in the else branch. That gives four paths of nearly identical code for what is really one rule applied twice. A helper keeps the rule in one place, and the two call sites cannot drift apart later.

The ref parameters of ReadSamplings can be passed directly as out arguments to the helper, because a ref parameter is a definitely assigned variable. That lets the helper write straight into the caller's variables, so no temporaries are needed. If the helper throws after assigning only the positive count, that partial value is overwritten anyway. The catch block still zeros all four counts, exactly as today, and its comment about overwriting values already parsed stays true.

The order of device traffic matters. Today the external query is only sent after the internal reply has been parsed. If the internal parse throws, the external query is never written, so no unread reply is left waiting on the link. I keep that order: send internal, read, parse, then send external, read, parse. I do not read both replies first and parse afterwards. That would change when the second query goes out after a bad first reply, and the task does not ask for that.

Several cases keep their current results. A null reply from ReadLine throws a NullReferenceException at Contains inside the helper, just as it did at bufInternal.Contains, bufExternal.Split or bufExternal.Trim before. It still lands in the catch and gives zeros. A trailing comma such as "12," splits into "12" and an empty string. Convert.ToInt32 of the empty string throws FormatException, so the result is zeros as today. A reply with more than two fields, such as "12,8,3", still gives 12 and 8 and ignores the rest, as the old split-and-index code did. Whitespace around values is still trimmed per field, and a single value is trimmed as a whole. Non-numeric text still throws and zeros everything.

Matching formats also give the same values as before. With "12, 8" and "4, 6", both old and new return 12, 8, 4, 6. With "5" and "7", both return 5, 5, 7, 7. The starting values of 1 are still assigned at the top of the try block, and every success path overwrites them. So the doc comment's statement about the starting values stays true. Only the mixed-format cases change, from four zeros to real counts. That is the difference callers will notice.

The doc comment on ReadSamplings currently describes the old rule, so it must be rewritten to say that each reply is read by its own format. The inline comment about the external reply needing a comma becomes false and goes away. The example comments move into one comment above the calls and mention both formats. The helper gets its own short summary saying that a comma gives two counts, a single value is used for both directions, and anything unparsable throws so the caller's fallback applies.

Nothing else in the class depends on this branching. GetAllSettings never calls ReadSamplings. The signature of ReadSamplings is an override, and its signature does not change. Constructing the sensor from a USB path and calling GetAllSettings behave as before, so existing code that opens a sensor and checks for "OK" is unaffected.

A test should pin down the four format combinations: pair/pair, single/single, pair/single and single/pair. The expected values are the ones worked out above. It should also check that a malformed internal reply gives four zeros and that the external query is not sent in that case. Finally, it should check that a malformed external reply after a good internal pair still gives four zeros. That last check confirms the catch behaviour is unchanged. These tests probably need a stand-in for the USB link that returns scripted lines, since the existing sensor tests appear to run against an attached device.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// The internal reply decides the format expected for both replies: "pos,neg" when it
-        /// contains a comma, otherwise one count used for both directions. Every success path
-        /// overwrites the starting values of 1.
+        /// Each reply is read by its own format: "pos,neg" when it contains a comma, otherwise one
+        /// count used for both directions. The internal and external replies may differ in format.
+        /// Every success path overwrites the starting values of 1.
         /// </summary>
         public override void ReadSamplings(ref int internalSamplesPos, ref int internalSamplesNeg, ref int externalSamplesPos, ref int externalSamplesNeg)
         {
@@ -94,34 +94,14 @@
                 SendCommand("INTERNAL_TRIGGER_SAMPLES?");
                 string bufInternal = commControl.ReadLine();
 
-                // For example, "12, 8" gives 12 and 8. The external reply must then also contain a
-                // comma, or reading index 1 throws and control goes to the catch block.
-                if (bufInternal.Contains(","))
-                {
-                    string[] paramInternal = bufInternal.Split(new char[] { ',' });
-
-                    internalSamplesPos = System.Convert.ToInt32(paramInternal[0].Trim());
-                    internalSamplesNeg = System.Convert.ToInt32(paramInternal[1].Trim());
-
-                    SendCommand("EXTERNAL_TRIGGER_SAMPLES?");
-                    string bufExternal = commControl.ReadLine();
-
-                    string[] paramExternal = bufExternal.Split(new char[] { ',' });
-                    externalSamplesPos = System.Convert.ToInt32(paramExternal[0].Trim());
-                    externalSamplesNeg = System.Convert.ToInt32(paramExternal[1].Trim());
-                }
-                else
-                {
-                    // A single value such as "5" sets both internal counts to 5; the external
-                    // reply is read the same way.
-                    internalSamplesPos = System.Convert.ToInt32(bufInternal.Trim());
-                    internalSamplesNeg = internalSamplesPos;
-
-                    SendCommand("EXTERNAL_TRIGGER_SAMPLES?");
-                    string bufExternal = commControl.ReadLine();
-                    externalSamplesPos = System.Convert.ToInt32(bufExternal.Trim());
-                    externalSamplesNeg = externalSamplesPos;
-                }
+                // Each reply is read on its own: "12, 8" gives 12 and 8, while a single value such
+                // as "5" gives 5 for both directions. The internal reply is parsed before the
+                // external query is sent, so a bad internal reply skips that query.
+                ParseSampleCounts(bufInternal, out internalSamplesPos, out internalSamplesNeg);
+
+                SendCommand("EXTERNAL_TRIGGER_SAMPLES?");
+                string bufExternal = commControl.ReadLine();
+                ParseSampleCounts(bufExternal, out externalSamplesPos, out externalSamplesNeg);
             }
             catch
             {
@@ -133,6 +113,27 @@
                 externalSamplesNeg = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one trigger-samples reply. A reply containing a comma gives fields 0 and 1 as the
+        /// positive and negative counts; a single value is used for both directions. Anything that
+        /// does not parse throws, so the caller's fallback applies.
+        /// </summary>
+        private static void ParseSampleCounts(string reply, out int samplesPos, out int samplesNeg)
+        {
+            if (reply.Contains(","))
+            {
+                string[] param = reply.Split(new char[] { ',' });
+
+                samplesPos = System.Convert.ToInt32(param[0].Trim());
+                samplesNeg = System.Convert.ToInt32(param[1].Trim());
+            }
+            else
+            {
+                samplesPos = System.Convert.ToInt32(reply.Trim());
+                samplesNeg = samplesPos;
+            }
         }
 
 		/// <summary>
